When turning a trading position into its row fails, nothing is recorded by the mapping itself. Reading the user, reading their roles, building the row and setting its stop and limit labels all happen in one expression, so a bare null reference does not say which of them broke, or for which mapping. We want failures written to the application's trace output with that context. Callers must still receive the same exception, and successful mappings should stay silent.

Both registrations in Register carry the same long MapWith expression. It calls GetUser on the user repository, reads Roles from the result, constructs a PositionPO and passes that to WithShortTextKeys. Any of those can throw, and this code leaves no record when one does. The likeliest confusing case is GetUser returning null, perhaps because no user is loaded yet: reading Roles then throws a NullReferenceException that looks much like one coming from a missing repository.

I want the diagnostic to sit where the work happens, so I move the shared expression into one private instance method, CreateRow, and let both registrations call it. MapWith takes an expression tree, which cannot hold a try block, so wrapping the body in place is not an option. The expression already calls a private method of this class, so calling another fits how the file works. CreateRow also takes the destination name, because the two mappings otherwise run identical code and a message could not tell them apart.

Inside CreateRow a local string tracks the current step: reading the user, reading the user's roles, building the row, or setting the stop and limit labels. On an exception I write one Trace.TraceError entry with the source's runtime type, the destination name, the step and the full exception, then rethrow with a plain throw so the type and stack survive. I use System.Diagnostics.Trace because it needs no new dependency or constructor parameter. I log only the source's type name, not the position's contents, since I do not want to guess at its members or put trading data into a log.

Take a position whose runtime type is called Position, mapped to IPositionPO while GetUser returns null. At present the caller gets a NullReferenceException and this code says nothing more. With the new lines the caller gets that same NullReferenceException, and the trace has an entry reading "to IPositionPO failed while reading the user's roles", preceded by the type's full name and followed by the exception. If the repository itself were null, the step would be "reading the user" instead. With a valid user the row comes back with both label keys set, as now, and nothing is traced.

Some edge cases matter. A null source must not make the handler fail, so the type lookup is null-conditional and falls back to the text "null". The existing row tests register this map with a null order details factory; that must keep working, so I pass the value through unchanged and neither check it nor warn about it. Success is deliberately not logged, because the mapping runs once per position and would flood the output. Trace calls are compiled only where the TRACE symbol is defined, which is the usual SDK default but is worth checking for the mobile release build.

A test should attach a trace listener, register the map with a repository whose GetUser returns null, and adapt a position to each destination. It should pin that the NullReferenceException still reaches the caller and that one error entry names the right destination and step. A second case with a valid user should assert that the listener receives nothing.

@@ -7,6 +7,7 @@
 using FenvaRex.Mobile.Core.PresentationObjects.Positions.Interfaces;
 using FenvaRex.Domain.Models.Interfaces;
 using System;
+using System.Diagnostics;
 using Mapster;
 using TradingPosition = FenvaRex.Domain.Models.Interfaces.IPosition;
 
@@ -35,10 +36,36 @@
             // and limit labels take the order rows' "SL" and "TP" texts.
             TypeAdapterConfig<TradingPosition, PositionPO>
                 .NewConfig()
-                .MapWith(source => WithShortTextKeys(new PositionPO(source, _formattedTextFactory, _orderDetailsFormattedTextFactory, _userRepository.GetUser().Roles)));
+                .MapWith(source => CreateRow(source, nameof(PositionPO)));
             TypeAdapterConfig<TradingPosition, IPositionPO>
                 .NewConfig()
-                .MapWith(source => WithShortTextKeys(new PositionPO(source, _formattedTextFactory, _orderDetailsFormattedTextFactory, _userRepository.GetUser().Roles)));
+                .MapWith(source => CreateRow(source, nameof(IPositionPO)));
+        }
+
+        private PositionPO CreateRow(TradingPosition source, string destinationName)
+        {
+            var step = "reading the user";
+            try
+            {
+                var user = _userRepository.GetUser();
+                step = "reading the user's roles";
+                var roles = user.Roles;
+                step = "building the row";
+                var position = new PositionPO(source, _formattedTextFactory, _orderDetailsFormattedTextFactory, roles);
+                step = "setting the stop and limit labels";
+                return WithShortTextKeys(position);
+            }
+            catch (Exception exception)
+            {
+                // This runs once per position, so only failures are traced; the caller still gets the exception.
+                Trace.TraceError(
+                    "Mapping {0} to {1} failed while {2}: {3}",
+                    source?.GetType().FullName ?? "null",
+                    destinationName,
+                    step,
+                    exception);
+                throw;
+            }
         }
 
         private static PositionPO WithShortTextKeys(PositionPO position)
